The insured's details are held as separate optional values, and nothing says what they mean together. An insured may have a stated age, a birth date, both or neither. A temporary rating may have a duration without an amount. Every workflow has to interpret these combinations itself, and two workflows could disagree about the same person.

The insured should be able to answer how old they are on a given date, whether they carry a temporary, permanent or any rating, and whether a temporary rating is only half filled in. Existing properties and their values must stay as they are.

Today this class is a carrier and nothing more. Its opening comment says it holds plain settable properties and that only the constructor sets defaults. The comment above Age and BirthDate adds that either may be supplied and that neither is derived from the other. That is honest, but it leaves the meaning of the pair to whoever reads it. The temporary rating has the same shape: a nullable duration and a nullable amount, with a comment saying an unrated insured keeps both empty and no word on what one value alone means.

The need comes from these values being dependent on each other while being stored independently. Take an insured with a BirthDate of 15 June 1980 and no Age. Under the present lines Age is null, and a workflow that reads only Age concludes that the age is unknown, although the birth date settles it for any date. Calculating the age in each workflow is easy to get wrong around the birthday, so I want one answer that lives beside the data it depends on.

I could fill Age whenever BirthDate is set, but that would alter what existing readers of Age get, and it would need a reference date that a setter does not have. Quietly using today would be wrong for a policy dated last month. So the properties stay plain, and GetAgeOn takes the date as an argument. The caller states which day matters, and the result does not depend on the clock.

When both values are present, one has to win. I let the birth date decide, because a stated Age carries no date of its own and cannot be moved to another day. When there is no birth date, the stated Age comes back unchanged, since it is the only information there is. If neither is supplied the answer is null, which matches how the class already represents something unknown. A workflow that wants the stated figure regardless can still read Age directly.

For the example insured, asking about 14 June 2024 starts from a year difference of 44. The forty-fourth birthday falls on 15 June 2024, which is after the date asked about, so the answer is 43. Asking about 15 June 2024 gives 44. Both sides are reduced to their date part first, so a time of day on either value cannot push the birthday over by a day. A birth date later than the date asked about gives null instead of a negative age.

Leap-day births need a decision as well. AddYears moves 29 February to 28 February in a year that has no leap day, so someone born on 29 February 2004 turns 19 on 28 February 2023 under this calculation. I accept that convention because it is the platform's own and it is predictable. The method counts completed years. Some products probably work from the nearest birthday instead, and they should not treat this as their issue age without checking.

For the temporary rating, I count it as present only when the duration and the amount are both above zero. With TemporaryRatingYears at 5 and TemporaryRatingAmount at null, the present code merely holds the two values, and a reader testing only the duration would call the insured rated. HasTemporaryRating returns false there, because a null amount compared with zero is false. With 5 and 2.50 it returns true. Zero is treated like an empty value, since a rating lasting no time or costing nothing has no effect.

Returning false for the half-filled case could hide an input mistake, so I pair it with HasIncompleteTemporaryRating, which is true when exactly one of the two values is above zero. For 5 and null it returns true, and for 5 and 2.50 or for two empty values it returns false. I prefer this to throwing, because the object is filled property by property and passes through incomplete states on the way. A workflow can ask once the input is finished.

The permanent rating differs, because its amount and its percentage are alternatives and not halves of one thing. Either of them above zero is enough for HasPermanentRating. I leave the PermanentRatings sequence out of it: its comment describes a set of values, which are probably the ones on offer, and a list of choices says nothing about this insured. One point still has to be checked, namely whether any workflow stores 100 in PermanentRatingPourc to mean standard, because this method would report that as rated.

IsRated combines the temporary and permanent answers. It deliberately ignores IncludeRiskRatings, which is set independently of the rating values, and I say so in a comment on that property because the two names invite confusion. I make all of these methods and not get-only properties, because an object like this is probably serialised or mapped by property somewhere, and extra properties could show up in that output. The opening comment has to change too, since the class no longer only holds values.

Tests should pin the day before, the day of and the day after a birthday, a time of day on both inputs, the leap-day case, a birth date in the future, and each combination of Age and BirthDate being present or absent. For ratings they should cover null, zero and positive values in every pairing of duration and amount, each permanent value alone, and an insured with IncludeRiskRatings set but no rating values, who must come out as not rated. One more check should confirm that asking any of these questions leaves Age and BirthDate as they were.

@@ -1,8 +1,9 @@
 /*
  * Carries an insured's details between the insured workflows. These are name, gender, age or birth
  * date, underwriting class and tobacco flags, temporary and permanent rating values, and the
- * coverage and annuity life types. The class holds plain settable properties; only the constructor
- * sets defaults.
+ * coverage and annuity life types. The properties are plain and settable, and only the constructor
+ * sets defaults. A few methods, which change nothing, answer what the optional values mean
+ * together: the age on a date, and whether the insured carries a rating.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,29 @@
 
         /// <summary>
         /// Age and BirthDate are both optional. Either may be supplied, and neither is derived from
-        /// the other here.
+        /// the other here. GetAgeOn reads the two together.
         /// </summary>
         public int? Age { get; set; }
 
         public DateTime? BirthDate { get; set; }
 
+        /// <summary>
+        /// Age in completed years on the given date. The birth date decides when there is one,
+        /// because a stated Age carries no date of its own; otherwise the stated Age is returned.
+        /// Null when neither is supplied, or when the birth date is after the given date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            return BirthDate.HasValue ? GetCompletedYears(BirthDate.Value.Date, date.Date) : Age;
+        }
+
         public string UnderwritingRiskClass { get; set; }
 
         public UnderwritingClassProductInfo UnderwritingClassProductInfo { get; set; }
 
+        /// <summary>
+        /// Set independently of the rating values. IsRated looks at those values, not at this flag.
+        /// </summary>
         public bool IncludeRiskRatings { get; set; }
 
         /// <summary>
@@ -76,6 +90,24 @@
 
         public decimal? TemporaryRatingAmount { get; set; }
 
+        /// <summary>
+        /// A temporary rating needs both a duration and an amount above zero. Zero counts the same
+        /// as an empty value.
+        /// </summary>
+        public bool HasTemporaryRating()
+        {
+            return TemporaryRatingYears > 0 && TemporaryRatingAmount > 0;
+        }
+
+        /// <summary>
+        /// True when only one of the duration and the amount is above zero, so that a half-filled
+        /// rating can be told apart from no rating at all.
+        /// </summary>
+        public bool HasIncompleteTemporaryRating()
+        {
+            return (TemporaryRatingYears > 0) != (TemporaryRatingAmount > 0);
+        }
+
         public decimal? PermanentRatingAmount { get; set; }
 
         public int? PermanentRatingPourc { get; set; }
@@ -95,6 +127,23 @@
         /// </summary>
         public IEnumerable<int> PermanentRatings { get; set; }
 
+        /// <summary>
+        /// A permanent rating is an amount or a percentage above zero; either one is enough. The
+        /// PermanentRatings sequence is not consulted.
+        /// </summary>
+        public bool HasPermanentRating()
+        {
+            return PermanentRatingAmount > 0 || PermanentRatingPourc > 0;
+        }
+
+        /// <summary>
+        /// True when the insured carries a complete temporary rating, a permanent rating, or both.
+        /// </summary>
+        public bool IsRated()
+        {
+            return HasTemporaryRating() || HasPermanentRating();
+        }
+
         public Models.Constants.AnnuityPlanType? PlanType { get; set; }
 
         public Models.Constants.CoverageLivesType CoverageLivesType { get; set; }
@@ -104,5 +153,19 @@
         public Models.Constants.DurationUnitType? TempFlatExtraDurationUnitType { get; set; }
 
         public List<Core.Models.BaseMetadata> Metadata { get; set; }
+
+        /// <summary>
+        /// Someone born on 29 February completes a year on 28 February when there is no leap day.
+        /// </summary>
+        private static int? GetCompletedYears(DateTime birthDate, DateTime date)
+        {
+            if (birthDate > date)
+            {
+                return null;
+            }
+
+            int years = date.Year - birthDate.Year;
+            return birthDate.AddYears(years) > date ? years - 1 : years;
+        }
     }
 }
